CustomText on a data label loses content. Reading it returns only the first text run, so a label whose text spans several runs or lines comes back cut short. Writing it discards the label's font, paragraph and body formatting, and puts a multi-line string into a single run. Reading should return the whole text, with lines separated by "\n". Writing should give each line its own paragraph, accept any usual line ending, and keep the formatting of the rich text being replaced. Assigning null should still clear the text, and a single-line value on an unformatted label should produce today's XML.

CustomText is the only member in this region that turns a label's rich text into a plain string and back, and it is lossy in both directions. The getter takes the first a:t it finds under tx and ignores the rest. The setter throws the whole tx away and writes a fixed body with one paragraph, one run and an rPr that carries only lang en-US. Either half alone is a nuisance. Together they mean that a caller who reads the text, alters a word and writes it back can damage the label without any sign of it.

The reading side is easiest to see with a label whose paragraph holds two runs, "Sales: " in bold and "42" in plain type. The present getter stops at the first a:t and returns "Sales: ". With the new lines, each paragraph's pieces are concatenated in document order, so the same element returns "Sales: 42". Text that is split like this is ordinary in chart XML, because any change of format inside a sentence starts a new run.

The writing side has two faults. The first is formatting. If the existing run has an rPr with b="1" and sz="1400" and the caller assigns "Peak", the present setter leaves a run whose rPr has nothing but lang="en-US", so bold and size are gone. The new setter copies that rPr, and "Peak" stays bold at the same size. The same holds for pPr, bodyPr and lstStyle, which govern things like alignment and rotation.

The second fault is line breaks. Assigning "North\r\n12" today stores the whole string, break included, in a single a:t. Drawing text expresses a new line through structure, that is a new a:p or an a:br, so a raw break inside a:t probably shows as a space or nothing at all. With the new lines the value splits into "North" and "12", each in its own a:p, and reading it returns "North\n12".

I choose a paragraph per line over an a:br per line. Paragraphs can carry their own pPr, which lets a heading line and a detail line keep separate styles, and the old body may well be built that way already. The reader still has to understand a:br, since a label made elsewhere can contain one, so it maps a:br to "\n" as well. The consequence is that writing back a text that held an a:br turns the break into a paragraph boundary. The string is the same and only the structure differs, which I accept.

The formatting rule needs to be predictable. Line i takes its pPr and its first rPr from the old paragraph at the same position, and lines past the end of the old body follow the last old paragraph. A two-line label with a bold first line and a plain second line therefore keeps that look when both lines are replaced. Growing it to three lines gives the third the plain style. Inside a paragraph with several differently styled runs, the first rPr wins, because a plain string gives no way to say which new characters match which old run.

An alternative is to edit the existing a:t elements in place and leave everything around them alone. That works when the new text has the same number of runs as the old, and gets murky everywhere else: I would have to decide which runs to empty, which to drop and how to spread the characters. Building a fresh body from copied property elements gives one code path for all cases, and it keeps the setter's present habit of replacing tx as a whole.

The order of steps in the setter matters. The old tx is still removed before the null check, so null clears the text just as it does now, and the formatting goes with it. A later assignment then starts from the defaults. For a non-null value the setter still calls SwitchToGroupBranch and still hands the new tx to PlaceInOrder with DLblOrder. Removing an XElement only detaches it from its parent, so the old rich body can still be read afterwards. The property elements are copied explicitly with the XElement copy constructor, which keeps the old tree intact for each later line that uses it as a model.

Linked references need a look, since tx can hold one in place of rich text. The present getter returns null when there is no a:t below tx, and I keep that with an explicit check before any joining. Without it a body with no text would come back as an empty string, which callers could mistake for text set to empty. When the setter replaces a link there is no rich child to borrow from, so the model is null and the defaults apply, as today.

Empty strings behave as before. Splitting "" yields one empty line, so the body gets one paragraph with one run and an empty a:t, and it reads back as "". Blank lines in the middle of a text also get a run with an empty a:t, so "A\n\nB" becomes three paragraphs and returns unchanged. A blank paragraph from another producer, with no runs at all, contributes an empty line between two separators.

Line endings are matched with "\r\n" first in the separator array. Split tries the separators in array order at each position, so a Windows line ending counts as one break and not two. The visible effect is that "\r\n" and a lone "\r" come back as "\n". Today the in-memory element hands back exactly the string that was stored, so a caller comparing the value read with the value written can notice. I think one documented separator is the right trade, and the summary on the property says so.

For a fresh label and a one-line value the output has to match what is written now: empty bodyPr and lstStyle, then one a:p with one a:r holding rPr lang en-US and the a:t. The new code reaches the same shape because every copy falls back to the element the present code creates. No pPr is invented when the model has none, since an empty one would only be noise. One thing is not carried over: an endParaRPr on the old paragraph, which only describes the paragraph mark.

The work falls naturally into small helpers. Joining paragraphs for reading needs nothing from the instance, so it can be static. Building the rich element needs _ns for its own name, while the paragraph and the copied properties live only in the drawing namespace that the setter already takes from Document.a. I keep using XName.Get throughout to match the surrounding style, and LINQ covers the joining, so no further import is required.

Tests should pin both directions. For reading: two runs in one paragraph, two paragraphs, an a:br, a linked reference giving null, and a body without any a:t giving null. For writing: the exact element tree for one line on a bare label, "A\r\nB" producing two paragraphs and reading back as "A\nB", a bold run staying bold after new text, and three lines over a two-paragraph body with the third following the second. A last case should assign null and then text, and expect the default rPr, so that cleared formatting does not linger.

@@ -4,7 +4,8 @@
  * a group of formatting and visibility children. idx and extLst survive in both shapes. Setters
  * that add group content go through EnsureGroupChild or SwitchToGroupBranch, which drop the delete
  * marker first. Setting Delete to true strips the group children. New children are handed to
- * DataLabelsBase.PlaceInOrder with DLblOrder rather than appended directly.
+ * DataLabelsBase.PlaceInOrder with DLblOrder rather than appended directly. CustomText maps each
+ * line of text to one a:p and carries over the formatting of the rich text it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// Namespace used for every child lookup and creation. It is not taken from the element itself.
     /// </summary>
     private readonly XNamespace _ns;
+
+    /// <summary>
+    /// Line endings accepted by CustomText. "\r\n" comes first so that it counts as one break.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     /// <summary>
     /// The wrapped dLbl element. All properties operate on it directly, so changes show up for
@@ -126,7 +132,11 @@
       }
     }
 
-    /// <summary>Embedded rich text, replacing any linked data reference.</summary>
+    /// <summary>
+    /// Embedded rich text, replacing any linked data reference. Lines are separated by "\n" when
+    /// read; "\r\n" and "\r" are accepted too when set. Setting new text keeps the formatting of
+    /// the rich text it replaces; null removes both text and formatting.
+    /// </summary>
     public string CustomText
     {
       get
@@ -134,30 +144,21 @@
         var tx = Xml.Element( XName.Get( "tx", _ns.NamespaceName ) );
         if( tx == null )
           return null;
-        var aXml = Document.a.NamespaceName;
-        // Only the first a:t run is returned, so text split across several runs reads back as its
-        // first piece.
-        return tx.Descendants( XName.Get( "t", aXml ) ).FirstOrDefault()?.Value;
+        return ReadRichText( tx );
       }
       set
       {
         // The old tx is removed even when the new value is null, so assigning null clears the
         // custom text.
-        Xml.Element( XName.Get( "tx", _ns.NamespaceName ) )?.Remove();
+        var oldTx = Xml.Element( XName.Get( "tx", _ns.NamespaceName ) );
+        oldTx?.Remove();
         if( value == null )
           return;
         SwitchToGroupBranch();
-        var aXml = Document.a.NamespaceName;
-        // Builds a one-paragraph, one-run rich text body. rPr carries a fixed lang of en-US, and
-        // the whole string goes into a single a:t element.
+        // oldTx is detached by now but still readable, so the new body can copy its formatting.
+        var oldRich = oldTx?.Element( XName.Get( "rich", _ns.NamespaceName ) );
         var tx = new XElement( XName.Get( "tx", _ns.NamespaceName ),
-            new XElement( XName.Get( "rich", _ns.NamespaceName ),
-                new XElement( XName.Get( "bodyPr", aXml ) ),
-                new XElement( XName.Get( "lstStyle", aXml ) ),
-                new XElement( XName.Get( "p", aXml ),
-                    new XElement( XName.Get( "r", aXml ),
-                        new XElement( XName.Get( "rPr", aXml ), new XAttribute( "lang", "en-US" ) ),
-                        new XElement( XName.Get( "t", aXml ), value ) ) ) ) );
+            BuildRichBody( oldRich, value ) );
         DataLabelsBase.PlaceInOrder( Xml, tx, DataLabelsBase.DLblOrder );
       }
     }
@@ -280,6 +281,23 @@
       return idx;
     }
 
+    /// <summary>
+    /// Joins all runs of each paragraph, and the paragraphs with "\n". An a:br also reads as "\n".
+    /// </summary>
+    private static string ReadRichText( XElement tx )
+    {
+      var aXml = Document.a.NamespaceName;
+      var tName = XName.Get( "t", aXml );
+      var brName = XName.Get( "br", aXml );
+      // A linked reference holds no a:t, so it reads as null rather than as empty text.
+      if( !tx.Descendants( tName ).Any() )
+        return null;
+      return string.Join( "\n", tx.Descendants( XName.Get( "p", aXml ) )
+          .Select( p => string.Concat( p.Descendants()
+              .Where( e => e.Name == tName || e.Name == brName )
+              .Select( e => e.Name == brName ? "\n" : e.Value ) ) ) );
+    }
+
     private bool HasGroupChild()
     {
       foreach( var child in Xml.Elements() )
@@ -317,6 +335,56 @@
       return el;
     }
 
+    /// <summary>
+    /// Builds a rich element with one paragraph per line of text. Formatting is copied from
+    /// oldRich, which may be null.
+    /// </summary>
+    private XElement BuildRichBody( XElement oldRich, string text )
+    {
+      var rich = new XElement( XName.Get( "rich", _ns.NamespaceName ),
+          CopyOrCreate( oldRich, "bodyPr" ),
+          CopyOrCreate( oldRich, "lstStyle" ) );
+      var oldParagraphs = oldRich == null
+          ? new List<XElement>()
+          : oldRich.Elements( XName.Get( "p", Document.a.NamespaceName ) ).ToList();
+      var lines = text.Split( LineBreaks, StringSplitOptions.None );
+      for( int i = 0; i < lines.Length; i++ )
+      {
+        // Lines beyond the old paragraph count follow the last old paragraph.
+        var model = oldParagraphs.ElementAtOrDefault( i ) ?? oldParagraphs.LastOrDefault();
+        rich.Add( BuildParagraph( model, lines[ i ] ) );
+      }
+      return rich;
+    }
+
+    /// <summary>
+    /// Builds a one-run paragraph with the pPr and the first rPr of model. Without an rPr to copy,
+    /// the run gets a lang of en-US.
+    /// </summary>
+    private static XElement BuildParagraph( XElement model, string line )
+    {
+      var aXml = Document.a.NamespaceName;
+      var rPrName = XName.Get( "rPr", aXml );
+      var p = new XElement( XName.Get( "p", aXml ) );
+      var oldPPr = model?.Element( XName.Get( "pPr", aXml ) );
+      if( oldPPr != null )
+        p.Add( new XElement( oldPPr ) );
+      var oldRPr = model?.Elements().Elements( rPrName ).FirstOrDefault();
+      p.Add( new XElement( XName.Get( "r", aXml ),
+          oldRPr != null
+              ? new XElement( oldRPr )
+              : new XElement( rPrName, new XAttribute( "lang", "en-US" ) ),
+          new XElement( XName.Get( "t", aXml ), line ) ) );
+      return p;
+    }
+
+    private static XElement CopyOrCreate( XElement parent, string localName )
+    {
+      var name = XName.Get( localName, Document.a.NamespaceName );
+      var old = parent?.Element( name );
+      return old != null ? new XElement( old ) : new XElement( name );
+    }
+
     private bool GetBoolValue( string elementName )
     {
       var el = Xml.Element( XName.Get( elementName, _ns.NamespaceName ) );
